When the editor is already running and a user launches it again, the second launch is meant to bring the running editor to the front and then quit. Today that hand-off is fragile. It picks any top-level window titled "MainWindow", even one from an unrelated program. If the first instance has not opened its window yet, it gives up without doing anything. It also takes a maximized editor out of its maximized state. The second launch should reliably find the running editor's own window, wait briefly while it starts, and restore it only when it is minimized.

When the named mutex already exists, `OnStartup` treats the process as a second instance. It calls `FindWindow(null, "MainWindow")` once, checks that the result is above zero, calls `ShowWindowAsync(handle, cmdShow: 1)` and `SetForegroundWindow(handle)`, and then calls `Environment.Exit(0)`. Every later step depends on that single lookup, and the lookup is weak in several ways.

First, the lookup matches on the title alone. "MainWindow" is the default title a WPF project gives its first window, so other programs may well have a top-level window with that exact title. `FindWindow` returns whichever matching window it reaches first. The second instance can then restore and focus another application's window while the editor stays in the background. The user sees an unrelated program jump forward and nothing else happen.

Second, the lookup runs only once. The mutex is taken at the very start of `OnStartup`, before `base.OnStartup` creates any window. A double-click during launch, or a second launch while the first instance is still showing its window, therefore finds no window. The handle is zero, the `if` is skipped, and the second process exits silently. From the user's side, the second launch did nothing.

Third, the show command is wrong for one case. `SW_SHOWNORMAL` (1) restores a window to its normal size and position whether it was minimized or maximized. If the editor is maximized and simply behind other windows, the second launch un-maximizes it. A window that was maximized and then minimized comes back at its normal size rather than maximized. `SW_RESTORE` (9) applied only when `IsIconic` reports the window as minimized avoids both problems. A window that is not minimized only needs to be brought to the foreground.

Fourth, the public imports declare the window handle as `int`. An HWND is pointer-sized, so a 64-bit process truncates it. The `> 0` test also treats any handle whose low 32 bits read as negative as "not found". Such handles are uncommon, but the test is still not a correct way to ask whether a window was found. The honest comparison is against `IntPtr.Zero`.

I can't simply retype the three existing imports. They are `public static extern` members of `App`, and something else in the program may call them with `int`. I keep them exactly as they are and add private imports that take `IntPtr`. Each uses `EntryPoint` to bind to the same functions under a different name: `ShowWindowHandleAsync` and `SetForegroundWindowHandle`. I also add `IsIconic`, `GetWindowThreadProcessId`, and `FindWindowEx` with `CharSet.Unicode`, so the title is marshalled without any ANSI conversion. I change the summary above the public imports to say that they stay for compatibility and that the second instance uses the pointer-sized ones, because the present comment would no longer be true.

To find the right window I use `FindWindowEx` with a null parent and pass the previous hit as `hWndChildAfter`. This walks every top-level window with that title, not just the first one. For each hit, `GetWindowThreadProcessId` gives the owning process id. I skip an id of zero and my own id. For the rest I compare `Process.GetProcessById(...).ProcessName` with the current process's name, ignoring case. That differs from the mutex, which identifies "another copy of this program" by the fixed name "VO.Editor" rather than by process name. An owner process can exit between the window lookup and the `GetProcessById` call, which throws `ArgumentException`. Reading `ProcessName` from a process that has just exited can throw `InvalidOperationException`. Both are caught and the walk moves on to the next window. I dispose the `Process` objects with `using`, since each holds a handle.

Matching by process name instead of by full executable path is a deliberate choice. Reading another process's `MainModule` can fail across bitness or elevation boundaries, and a copy of the editor started from a different folder is still the editor that owns the mutex. A stricter option would be to register a window message or to give the first instance a unique title. Either would require changes in the main window's code, outside this one startup path. The process-name check uses only what is already at hand here.

For the startup race I retry the search: up to `ActivationRetryCount` (20) attempts with `ActivationRetryDelayMs` (250 ms) between them. The first attempt runs immediately, so a second instance launched against a fully started editor behaves as before without any delay. In the worst case the wait is 19 sleeps of 250 ms, about 4.75 seconds. After that the process still ends with `Environment.Exit(0)`, as today. Blocking the UI thread with `Thread.Sleep` is acceptable here because this process never shows a window and is about to exit anyway. I put the title into a `MainWindowTitle` constant so the search and its documentation use the same string.

Two examples show the difference. Say the editor is running and maximized, and a tool with a window titled "MainWindow" happens to sit above it in z-order. Today `FindWindow` returns the tool's window, `ShowWindowAsync(..., 1)` normalizes it, and the tool comes forward while the editor stays hidden. With the new search the tool's window is skipped because its process name differs. The editor's window is found, `IsIconic` returns false, and only `SetForegroundWindowHandle` runs, so the editor comes forward still maximized. In the second example the user launches twice in quick succession. Today the second process gets handle 0 and exits at once. With the retries it keeps looking, finds the window once the first instance shows it, and brings it forward.

What stays the same: the mutex name, the first-instance path including the FFmpeg loading task, the three public imports and their signatures, and the unconditional `Environment.Exit(0)` at the end of the second-instance branch. Callers of `FindWindow`, `ShowWindowAsync` or `SetForegroundWindow` elsewhere get exactly what they get today.

A test should cover the window search, because the mutex branch is awkward to drive from a unit test. A test can create a throwaway top-level window titled "MainWindow" from a helper process with a different name and check that `FindRunningInstanceWindow` returns `IntPtr.Zero`. It can then do the same from a helper with the test process's own name and check that the handle comes back. A manual check should cover three states: a maximized, a minimized-from-maximized and a normal editor window. After a second launch, each should come forward in the state it had before it was minimized, or unchanged if it was not minimized.

@@ -35,8 +35,25 @@
         private static Mutex mutex;
 
         /// <summary>
-        /// A second instance uses these Win32 calls to restore the first instance's window and
-        /// bring it to the front.
+        /// Title of the first instance's main window, which a second instance looks for.
+        /// </summary>
+        private const string MainWindowTitle = "MainWindow";
+
+        /// <summary>
+        /// SW_RESTORE: brings a minimized window back to the size and position it had before.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// A second instance may start while the first is still opening its window, so the search
+        /// is repeated this many times, this many milliseconds apart, before giving up.
+        /// </summary>
+        private const int ActivationRetryCount = 20;
+        private const int ActivationRetryDelayMs = 250;
+
+        /// <summary>
+        /// Kept for compatibility. A second instance uses the pointer-sized imports below to
+        /// restore the first instance's window and bring it to the front.
         /// </summary>
         [DllImport("User32.dll")]
         public static extern bool ShowWindowAsync(int hWnd, int cmdShow);
@@ -44,6 +61,17 @@
         public static extern int FindWindow(string lpClassName, string lpWindowName);
         [DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
         public static extern int SetForegroundWindow(int hwnd);
+
+        [DllImport("User32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
+        [DllImport("User32.dll", EntryPoint = "ShowWindowAsync")]
+        private static extern bool ShowWindowHandleAsync(IntPtr hWnd, int cmdShow);
+        [DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
+        private static extern bool SetForegroundWindowHandle(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         public App()
         {
@@ -65,6 +93,45 @@
             // True when Current is not an App, as when a designer hosts the code, or when the WPF
             // design-mode default is true.
             get { return !(Current is App) || (bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue; }
+        }
+
+        /// <summary>
+        /// Walks the top-level windows titled "MainWindow" and returns the first that belongs to
+        /// another process with this executable's name, or IntPtr.Zero if none does.
+        /// </summary>
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            string processName;
+            int currentId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                processName = current.ProcessName;
+                currentId = current.Id;
+            }
+
+            IntPtr handle = IntPtr.Zero;
+            while ((handle = FindWindowEx(IntPtr.Zero, handle, null, MainWindowTitle)) != IntPtr.Zero)
+            {
+                GetWindowThreadProcessId(handle, out uint processId);
+                if (processId == 0 || processId == (uint)currentId) continue;
+                try
+                {
+                    using (Process owner = Process.GetProcessById((int)processId))
+                    {
+                        if (string.Equals(owner.ProcessName, processName, StringComparison.OrdinalIgnoreCase))
+                            return handle;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The owning process exited between the window lookup and this check.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The owning process exited while its name was being read.
+                }
+            }
+            return IntPtr.Zero;
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -106,14 +173,21 @@
                 return;
             }
 
-            // A null class name makes FindWindow match by window title alone; a result above zero
-            // means a window was found.
-            int handle = FindWindow(null, "MainWindow");
-            if (handle > 0)
-            {
-                // A cmdShow of 1 (SW_SHOWNORMAL) restores the window if it is minimized.
-                ShowWindowAsync(handle, cmdShow: 1);
-                SetForegroundWindow(handle);
+            // Another instance owns the mutex. Its window may not exist yet if it is still
+            // starting, so the search is repeated for a short while before giving up. Windows
+            // with the same title from other programs are skipped.
+            IntPtr handle = FindRunningInstanceWindow();
+            for (int attempt = 1; handle == IntPtr.Zero && attempt < ActivationRetryCount; attempt++)
+            {
+                Thread.Sleep(ActivationRetryDelayMs);
+                handle = FindRunningInstanceWindow();
+            }
+            if (handle != IntPtr.Zero)
+            {
+                // Only a minimized window is restored, so a maximized window keeps its state.
+                if (IsIconic(handle))
+                    ShowWindowHandleAsync(handle, SW_RESTORE);
+                SetForegroundWindowHandle(handle);
             }
             Environment.Exit(0);
 
